On the buy side, the maximum quantity offered to the user can come out one trade step below what the balance really covers. With a balance of 90, a price of 300 and a step of 0.1, the field shows 0.2 although 0.3 is exactly affordable. This should be right for realtime orders, every pending-order type and all four YDD slots. Results must still round down to the step and the product precision, and never exceed the funds. Figures too extreme to calculate should give the usual max-amount error message instead of a number.

The buy limit is the balance divided by the price, rounded down to a whole number of trade steps and then truncated to the product precision. The present lines do all of that in double, and there are two separate points where a value that should be a whole number can land a hair below it. Math.Floor turns that hair into a full unit, so the user is offered less than the money covers.

The clearest case is a balance of 90, a price of 300 and Trade_Step "0.1", with one decimal of precision. The division gives 0.3. Dividing 0.3 by 0.1 in double gives 2.9999999999999996, Math.Floor makes that 2, multiplying back gives 0.2, and the field reads "0.2". The correct answer is "0.3", since 0.3 at 300 costs exactly 90.

The second truncation has the same weakness by itself. It multiplies the stepped amount by Math.Pow(10, Trade_ProPre) and floors again. If the stepped amount is 0.29 with two decimals, 0.29 times 100 is 28.999999999999996 in double, and the result drops to 0.28. So repairing only the step division would leave a second way to lose a unit, and both roundings have to be dealt with together.

The cause is that steps and precisions are decimal fractions, and values such as 0.1 and 0.01 have no exact binary form. The natural remedy is decimal arithmetic, where 0.1 is 0.1 and the floor sees the number a person would write down. The alternative that stays closest to the present lines is to add a small tolerance before each Math.Floor. I don't want that: the tolerance has to be chosen relative to the size of the amount, and a wrong choice can push the limit above what the balance covers, which is worse than being a step short.

I also want to divide once rather than twice. Dividing the balance by the price and then by the step rounds an intermediate quotient, and even in decimal a repeating quotient such as one third is cut off at some digit. Multiplying price by step first gives the cost of one step, normally an exact product for ordinary prices, and a single division of the balance by that cost tells how many steps fit. For the example that is 300 times 0.1, which is 30, and 90 divided by 30 is 3 exactly. Three steps make 0.3 and the field shows "0.3".

An ordinary case has to come out as before. With a balance of 10000, a price of 300, a step of 0.5 and two decimals, the present lines get 33.333, then 66.67 steps, floored to 66, and show "33.00". Under the new arithmetic one step costs 150, 10000 divided by 150 is 66.67, the floor is again 66, and the text is again "33.00". Only results that were hurt by binary representation move.

The same lines stand in nine places: the realtime order, the four pending price fields HL, ZS, XH1 and CF2, and the slots YDD1 to YDD4. Correcting nine copies by hand invites one of them to be missed, so the calculation goes into one private method, TryGetMaxBuyAmt, which takes balance, price, step and precision and hands back the finished text. Each place keeps its own choice of price field, step, precision and output property, because those are the things that really differ between them.

The existing rule that a negative amount or a price at or below zero shows zero must survive. In double, a zero price yields Infinity or NaN and is corrected afterwards; in decimal, dividing by zero throws. So TryGetMaxBuyAmt answers a price or balance that is not positive before doing any arithmetic, formatted with the requested precision, for example "0.00" with two decimals. The visible result for those inputs is the same as today.

Decimal also has a narrower range than double. double.TryParse accepts text such as "1E30", and on recent runtimes "NaN" too, and casting such a value to decimal throws. An extremely small price multiplied by a small step can also shrink to zero. Overflow and division by zero both derive from ArithmeticException, so catching that one type covers both, and the method returns false. In the pending and slot places this result joins the parsing condition, so a failure goes to the else branch that already handles an unusable price; I take that branch to raise the GetMaxAmtError box and should check it. The realtime place has no such branch, so it shows the box and returns on its own. This is a small change in behaviour: a price of 1E30 gives zero today and will give the error message.

I considered parsing the text directly into decimal and leaving double out altogether. By default decimal.TryParse is stricter than double.TryParse and refuses exponent notation, so input accepted today could start failing. Casting the already parsed double keeps the accepted input as it is, and the cast rounds to about fifteen significant digits, which turns the double nearest to 0.1 into exactly 0.1. The limit of that choice is a balance with more than fifteen significant digits, which I consider far beyond anything an account holds.

The main step is already parsed and tested against zero at the start of the buy branch, into the local step. The realtime and pending places nevertheless parse Trade_Step again, twice each. They can simply use step, which guarantees that the value calculated with is the value that was checked. The comment above that check explains why the later double.Parse calls cannot throw; with those calls gone it would be false, so it has to say instead that the checked value is passed on. The slots keep parsing and checking their own step in their own condition, and they hand over their own precision.

There is one ordering detail in the realtime place. It collapses Trade_MaxTradeAmtVisibility before calculating, while the others do so only once the price has parsed. Since the calculation can now report failure, the realtime place should collapse it only after success, so an error does not alter the state of the max-amount display. RealTimeTrade_TradePrice and the recalculated total are still set first, as now, because the quote itself is valid at that point. The module service creates this view model through its parameterless constructor and the quote control fetches it through a property, and neither of them is affected.

I assume Trade_ProPre and its slot counterparts are int. They are used both as the exponent in Math.Pow and as the digits of an "F" format, so that is probably right, and the compiler will settle it. The method keeps the final truncation to precision after the step rounding, so a step finer than the displayed decimals still displays rounded down, as it does today. I don't want to change how those two settings interact, only to make each floor see the true number.

Tests should pin the result through the command for each price source. Balance 90, price 300, step 0.1 and one decimal must give "0.3" for a realtime order, for each of the four pending price fields and for each slot with its own step and precision. Balance 290, price 1000, step 0.01 and two decimals must give "0.29", which covers the second truncation. Balance 10000, price 300, step 0.5 must stay "33.00", and a balance just under a whole step, such as 89.99 against 300 with step 0.1, must still give "0.2" so the limit never rises above the funds. A price of zero must give zero, and a price of "1E30" must raise the error message and leave the previous amount in place.

@@ -86,6 +86,49 @@
 
         #region 交易参数
 
+        #region 最大可买数量测算
+        /// <summary>
+        /// Works out the largest quantity the balance can buy at the given price, rounded down to
+        /// the trade step and truncated to the precision, and returns it as display text.
+        /// Returns false when the figures are too extreme to calculate.
+        /// </summary>
+        private static bool TryGetMaxBuyAmt(double balance, double price, double step, int precision, out string maxAmt)
+        {
+            string format = "{0:F" + precision + "}";
+
+            // Without funds or a valid price nothing can be bought, so the maximum is 0.
+            if (balance <= 0 || price <= 0)
+            {
+                maxAmt = string.Format(format, 0m);
+                return true;
+            }
+
+            try
+            {
+                // Steps such as 0.1 have no exact double form: 0.3 / 0.1 gives 2.9999999999999996
+                // and would lose a whole step when floored. Decimal keeps these values exact.
+                // Dividing once by the cost of a single step avoids rounding a quotient twice.
+                decimal tStep = (decimal)step;
+                decimal tStepCost = (decimal)price * tStep;
+
+                //向下取整
+                decimal tMaxBuyAmount = Math.Floor((decimal)balance / tStepCost) * tStep;
+
+                // Example: with 2 decimals, 12.349 becomes 1234.9, then 1234, then "12.34" rather
+                // than "12.35".
+                decimal tScale = (decimal)Math.Pow(10, precision);
+                maxAmt = string.Format(format, Math.Floor(tMaxBuyAmount * tScale) / tScale);
+                return true;
+            }
+            catch (ArithmeticException)
+            {
+                // A value is outside the decimal range, or the step cost is too small to represent.
+                maxAmt = null;
+                return false;
+            }
+        }
+        #endregion
+
         #region 交易触发函数
         /// <summary>
         /// 点击按钮，触发函数【测算数量最大值】
@@ -104,9 +147,9 @@
             {
                 //买入：按账户资金和价格测算
                 double step;
-                // The step is checked once here for every buy path that uses Trade_Step. That is
-                // why the later double.Parse(Trade_Step) calls cannot throw, and why dividing by
-                // the step never divides by zero. YDD slots check their own step separately.
+                // The step is checked once here for every buy path that uses Trade_Step, and the
+                // checked value is what those paths pass to TryGetMaxBuyAmt. YDD slots check their
+                // own step separately.
                 if (!double.TryParse(Trade_Step, out step) || step == 0)
                 {
                     CTSMessageBox.Show(AcctMetalTipMessages.GetMaxAmtError);
@@ -155,25 +198,17 @@
                     // already entered.
                     RealTimeTrade_TradePrice = tTradePrice;
                     RealtimeTrade_CalculateTotalPrice(Trade_TransAmt);
+
+                    // Example: at price 300 one step of 0.5 costs 150. A balance of 10000 covers
+                    // 66 whole steps, which is a quantity of 33.
+                    string tMaxBuyAmt;
+                    if (!TryGetMaxBuyAmt(tAccountBalance, doubleTradePrice, step, Trade_ProPre, out tMaxBuyAmt))
+                    {
+                        CTSMessageBox.Show(AcctMetalTipMessages.GetMaxAmtError);
+                        return;
+                    }
                     Trade_MaxTradeAmtVisibility = Visibility.Collapsed;
-
-                    // Example: balance 10000 and price 300 give 33.333. Divided by step 0.5 that
-                    // is 66.67, floored to 66, then multiplied back to 33. A price of 0 gives
-                    // Infinity or NaN here, and the price check below then turns it into 0.
-                    double tMaxBuyAmount = tAccountBalance / doubleTradePrice;
-
-                    //向下取整
-                    tMaxBuyAmount = Math.Floor(tMaxBuyAmount / double.Parse(Trade_Step));
-                    tMaxBuyAmount *= double.Parse(Trade_Step);
-                    // A negative price or balance would make the amount negative, so both cases
-                    // clamp to 0 rather than showing a negative maximum.
-                    if (tMaxBuyAmount < 0 || doubleTradePrice <= 0)
-                        tMaxBuyAmount = 0;
-
-                    // Math.Floor at 10^Trade_ProPre truncates instead of letting the format round.
-                    // With 2 decimals, 12.349 becomes 1234.9, then 1234, then "12.34" rather than
-                    // "12.35".
-                    Trade_MaxTradeAmt = string.Format("{0:F" + Trade_ProPre + "}", (Math.Floor(tMaxBuyAmount * Math.Pow(10, Trade_ProPre)) / Math.Pow(10, Trade_ProPre)));
+                    Trade_MaxTradeAmt = tMaxBuyAmt;
                 }
                 else
                 {
@@ -187,20 +222,12 @@
                         if (!String.IsNullOrEmpty(Trade_StayTransPrice_HL))
                         {
                             double tBuyPrice;
-                            if (double.TryParse(Trade_StayTransPrice_HL, out tBuyPrice))
-                            {
-
+                            string tMaxBuyAmt;
+                            if (double.TryParse(Trade_StayTransPrice_HL, out tBuyPrice)
+                                && TryGetMaxBuyAmt(tAccountBalance, tBuyPrice, step, Trade_ProPre, out tMaxBuyAmt))
+                            {
                                 Trade_MaxTradeAmtVisibility = Visibility.Collapsed;
-
-                                double tMaxBuyAmount = tAccountBalance / tBuyPrice;
-
-                                //向下取整
-                                tMaxBuyAmount = Math.Floor(tMaxBuyAmount / double.Parse(Trade_Step));
-                                tMaxBuyAmount *= double.Parse(Trade_Step);
-                                if (tMaxBuyAmount < 0 || tBuyPrice <= 0)
-                                    tMaxBuyAmount = 0;
-
-                                Trade_MaxTradeAmt = string.Format("{0:F" + Trade_ProPre + "}", (Math.Floor(tMaxBuyAmount * Math.Pow(10, Trade_ProPre)) / Math.Pow(10, Trade_ProPre)));
+                                Trade_MaxTradeAmt = tMaxBuyAmt;
                             }
                             else
                             {
@@ -219,19 +246,12 @@
                         if (!String.IsNullOrEmpty(Trade_StayTransPrice_ZS))
                         {
                             double tBuyPrice;
-                            if (double.TryParse(Trade_StayTransPrice_ZS, out tBuyPrice))
+                            string tMaxBuyAmt;
+                            if (double.TryParse(Trade_StayTransPrice_ZS, out tBuyPrice)
+                                && TryGetMaxBuyAmt(tAccountBalance, tBuyPrice, step, Trade_ProPre, out tMaxBuyAmt))
                             {
                                 Trade_MaxTradeAmtVisibility = Visibility.Collapsed;
-
-                                double tMaxBuyAmount = tAccountBalance / tBuyPrice;
-
-                                //向下取整
-                                tMaxBuyAmount = Math.Floor(tMaxBuyAmount / double.Parse(Trade_Step));
-                                tMaxBuyAmount *= double.Parse(Trade_Step);
-                                if (tMaxBuyAmount < 0 || tBuyPrice <= 0)
-                                    tMaxBuyAmount = 0;
-
-                                Trade_MaxTradeAmt = string.Format("{0:F" + Trade_ProPre + "}", (Math.Floor(tMaxBuyAmount * Math.Pow(10, Trade_ProPre)) / Math.Pow(10, Trade_ProPre)));
+                                Trade_MaxTradeAmt = tMaxBuyAmt;
                             }
                             else
                             {
@@ -249,21 +269,12 @@
                         if (!String.IsNullOrEmpty(Trade_StayTransPrice_XH1))
                         {
                             double tBuyPrice;
-                            if (double.TryParse(Trade_StayTransPrice_XH1, out tBuyPrice))
+                            string tMaxBuyAmt;
+                            if (double.TryParse(Trade_StayTransPrice_XH1, out tBuyPrice)
+                                && TryGetMaxBuyAmt(tAccountBalance, tBuyPrice, step, Trade_ProPre, out tMaxBuyAmt))
                             {
                                 Trade_MaxTradeAmtVisibility = Visibility.Collapsed;
-
-                                double tMaxBuyAmount = tAccountBalance / tBuyPrice;
-
-
-                                //向下取整
-                                tMaxBuyAmount = Math.Floor(tMaxBuyAmount / double.Parse(Trade_Step));
-                                tMaxBuyAmount *= double.Parse(Trade_Step);
-                                if (tMaxBuyAmount < 0 || tBuyPrice <= 0)
-                                    tMaxBuyAmount = 0;
-
-                                Trade_MaxTradeAmt = string.Format("{0:F" + Trade_ProPre + "}", (Math.Floor(tMaxBuyAmount * Math.Pow(10, Trade_ProPre)) / Math.Pow(10, Trade_ProPre)));
-
+                                Trade_MaxTradeAmt = tMaxBuyAmt;
                             }
                             else
                             {
@@ -281,19 +292,12 @@
                         if (!String.IsNullOrEmpty(Trade_StayTransPrice_CF2))
                         {
                             double tBuyPrice;
-                            if (double.TryParse(Trade_StayTransPrice_CF2, out tBuyPrice))
+                            string tMaxBuyAmt;
+                            if (double.TryParse(Trade_StayTransPrice_CF2, out tBuyPrice)
+                                && TryGetMaxBuyAmt(tAccountBalance, tBuyPrice, step, Trade_ProPre, out tMaxBuyAmt))
                             {
                                 Trade_MaxTradeAmtVisibility = Visibility.Collapsed;
-
-                                double tMaxBuyAmount = tAccountBalance / tBuyPrice;
-
-                                //向下取整
-                                tMaxBuyAmount = Math.Floor(tMaxBuyAmount / double.Parse(Trade_Step));
-                                tMaxBuyAmount *= double.Parse(Trade_Step);
-                                if (tMaxBuyAmount < 0 || tBuyPrice <= 0)
-                                    tMaxBuyAmount = 0;
-
-                                Trade_MaxTradeAmt = string.Format("{0:F" + Trade_ProPre + "}", (Math.Floor(tMaxBuyAmount * Math.Pow(10, Trade_ProPre)) / Math.Pow(10, Trade_ProPre)));
+                                Trade_MaxTradeAmt = tMaxBuyAmt;
                             }
                             else
                             {
@@ -327,28 +331,16 @@
                                 {
                                     double tBuyPrice;
                                     double tStepYDD1;
+                                    string tMaxBuyAmt;
                                     // Each YDD slot uses its own step and precision rather than
                                     // Trade_Step and Trade_ProPre. Its step is parsed and checked
                                     // for zero here, since the check at the top covers only
                                     // Trade_Step.
-                                    if (double.TryParse(Trade_StayTransPrice_YDD1, out tBuyPrice) && double.TryParse(Trade_StepYDD1, out tStepYDD1) && tStepYDD1 != 0)
+                                    if (double.TryParse(Trade_StayTransPrice_YDD1, out tBuyPrice) && double.TryParse(Trade_StepYDD1, out tStepYDD1) && tStepYDD1 != 0
+                                        && TryGetMaxBuyAmt(tAccountBalance, tBuyPrice, tStepYDD1, Trade_ProPreYDD1, out tMaxBuyAmt))
                                     {
                                         Trade_MaxTradeAmtVisibility_YDD1 = Visibility.Collapsed;
-
-                                        // The same example applies: balance 10000, price 300, slot
-                                        // step 1 gives floor(33.333) = 33.
-                                        double tMaxBuyAmount = tAccountBalance / tBuyPrice;
-
-                                        //向下取整
-                                        tMaxBuyAmount = Math.Floor(tMaxBuyAmount / tStepYDD1);
-                                        tMaxBuyAmount *= tStepYDD1;
-                                        if (tMaxBuyAmount < 0 || tBuyPrice <= 0)
-                                            tMaxBuyAmount = 0;
-
-                                        // The slot precision drives both the truncation and the
-                                        // format width, so the result has exactly Trade_ProPreYDD1
-                                        // decimals.
-                                        Trade_MaxTradeAmtYDD1 = string.Format("{0:F" + Trade_ProPreYDD1 + "}", (Math.Floor(tMaxBuyAmount * Math.Pow(10, Trade_ProPreYDD1)) / Math.Pow(10, Trade_ProPreYDD1)));
+                                        Trade_MaxTradeAmtYDD1 = tMaxBuyAmt;
                                     }
                                     else
                                     {
@@ -375,21 +367,14 @@
                                 {
                                     double tBuyPrice;
                                     double tStepYDD2;
+                                    string tMaxBuyAmt;
                                     // This is the same parse-and-zero check as slot 1, applied to
                                     // slot 2's own step field.
-                                    if (double.TryParse(Trade_StayTransPrice_YDD2, out tBuyPrice) && double.TryParse(Trade_StepYDD2, out tStepYDD2) && tStepYDD2 != 0)
+                                    if (double.TryParse(Trade_StayTransPrice_YDD2, out tBuyPrice) && double.TryParse(Trade_StepYDD2, out tStepYDD2) && tStepYDD2 != 0
+                                        && TryGetMaxBuyAmt(tAccountBalance, tBuyPrice, tStepYDD2, Trade_ProPreYDD2, out tMaxBuyAmt))
                                     {
                                         Trade_MaxTradeAmtVisibility_YDD2 = Visibility.Collapsed;
-
-                                        double tMaxBuyAmount = tAccountBalance / tBuyPrice;
-
-                                        //向下取整
-                                        tMaxBuyAmount = Math.Floor(tMaxBuyAmount / tStepYDD2);
-                                        tMaxBuyAmount *= tStepYDD2;
-                                        if (tMaxBuyAmount < 0 || tBuyPrice <= 0)
-                                            tMaxBuyAmount = 0;
-
-                                        Trade_MaxTradeAmtYDD2 = string.Format("{0:F" + Trade_ProPreYDD2 + "}", (Math.Floor(tMaxBuyAmount * Math.Pow(10, Trade_ProPreYDD2)) / Math.Pow(10, Trade_ProPreYDD2)));
+                                        Trade_MaxTradeAmtYDD2 = tMaxBuyAmt;
                                     }
                                     else
                                     {
@@ -416,21 +401,14 @@
                                 {
                                     double tBuyPrice;
                                     double tStepYDD3;
+                                    string tMaxBuyAmt;
                                     // This is the same parse-and-zero check as slot 1, applied to
                                     // slot 3's own step field.
-                                    if (double.TryParse(Trade_StayTransPrice_YDD3, out tBuyPrice) && double.TryParse(Trade_StepYDD3, out tStepYDD3) && tStepYDD3 != 0)
+                                    if (double.TryParse(Trade_StayTransPrice_YDD3, out tBuyPrice) && double.TryParse(Trade_StepYDD3, out tStepYDD3) && tStepYDD3 != 0
+                                        && TryGetMaxBuyAmt(tAccountBalance, tBuyPrice, tStepYDD3, Trade_ProPreYDD3, out tMaxBuyAmt))
                                     {
                                         Trade_MaxTradeAmtVisibility_YDD3 = Visibility.Collapsed;
-
-                                        double tMaxBuyAmount = tAccountBalance / tBuyPrice;
-
-                                        //向下取整
-                                        tMaxBuyAmount = Math.Floor(tMaxBuyAmount / tStepYDD3);
-                                        tMaxBuyAmount *= tStepYDD3;
-                                        if (tMaxBuyAmount < 0 || tBuyPrice <= 0)
-                                            tMaxBuyAmount = 0;
-
-                                        Trade_MaxTradeAmtYDD3 = string.Format("{0:F" + Trade_ProPreYDD3 + "}", (Math.Floor(tMaxBuyAmount * Math.Pow(10, Trade_ProPreYDD3)) / Math.Pow(10, Trade_ProPreYDD3)));
+                                        Trade_MaxTradeAmtYDD3 = tMaxBuyAmt;
                                     }
                                     else
                                     {
@@ -457,21 +435,14 @@
                                 {
                                     double tBuyPrice;
                                     double tStepYDD4;
+                                    string tMaxBuyAmt;
                                     // This is the same parse-and-zero check as slot 1, applied to
                                     // slot 4's own step field.
-                                    if (double.TryParse(Trade_StayTransPrice_YDD4, out tBuyPrice) && double.TryParse(Trade_StepYDD4, out tStepYDD4) && tStepYDD4 != 0)
+                                    if (double.TryParse(Trade_StayTransPrice_YDD4, out tBuyPrice) && double.TryParse(Trade_StepYDD4, out tStepYDD4) && tStepYDD4 != 0
+                                        && TryGetMaxBuyAmt(tAccountBalance, tBuyPrice, tStepYDD4, Trade_ProPreYDD4, out tMaxBuyAmt))
                                     {
                                         Trade_MaxTradeAmtVisibility_YDD4 = Visibility.Collapsed;
-
-                                        double tMaxBuyAmount = tAccountBalance / tBuyPrice;
-
-                                        //向下取整
-                                        tMaxBuyAmount = Math.Floor(tMaxBuyAmount / tStepYDD4);
-                                        tMaxBuyAmount *= tStepYDD4;
-                                        if (tMaxBuyAmount < 0 || tBuyPrice <= 0)
-                                            tMaxBuyAmount = 0;
-
-                                        Trade_MaxTradeAmtYDD4 = string.Format("{0:F" + Trade_ProPreYDD4 + "}", (Math.Floor(tMaxBuyAmount * Math.Pow(10, Trade_ProPreYDD4)) / Math.Pow(10, Trade_ProPreYDD4)));
+                                        Trade_MaxTradeAmtYDD4 = tMaxBuyAmt;
                                     }
                                     else
                                     {
